When a player tries different equipment on a selected hero, the card only shows the resulting attack, defence, HP and MP. To judge a swap, the player has to remember the earlier numbers, and a swap that raises one stat while lowering another is easy to misread.

While a selected card holds equipment that differs from what the hero wore when the card was set up, each affected stat should show its gain or loss after the value, for example 26(+6) or 14(-3). Unaffected stats, unselected cards and cards without swaps should read as they do today.

The card already has most of what it needs to tell a player whether a swap is worth it. `listOldEquips` is a copy of `hero.listEquipments` made in `SetHero`, and its comment says that a slot whose current item differs from it holds an item taken out of storage during this session. So the card knows both the tentative outfit and the one it replaces. The stat texts, however, use only the first: each of the six is written from a getter on the hero, such as `GetAtkp` or `GetHpMax`, and nothing relates that number to the snapshot.

Suppose a hero has physical attack 20 and physical defence 17 in the snapshot outfit, and a tentative weapon brings those to 26 and 14. Under the present lines the two texts read "26" and "14", which is exactly what they would read if the hero had always worn that weapon. The player has to recall 20 and 17 to see the trade. What I want is "26(+6)" and "14(-3)", with the other four texts left as bare numbers because they did not move.

The first decision is where the old numbers come from. The obvious option is to store six stats in `SetHero`, next to the equipment copy. I don't like it, because the getters may well depend on more than equipment: level and temporary words are likely inputs. If any of those changed while the card stayed up, a stored baseline would blame the equipment for a difference it did not cause. Comparing two outfits on the same hero at the same moment leaves equipment as the only variable.

So I compute the baseline on demand. `ReadSnapshotStats` copies the current list, writes the snapshot items into the hero's slots, reads the stats through the same getters and then writes the current items back. It assigns element by element and does not replace the list object, so anything else holding a reference to that list keeps a valid one. It never touches storage: this is a reading, not a swap, so no item is stored or taken.

Writing to live data in order to read it needs care. The restore sits in a `finally`, so an exception from a getter cannot leave the hero wearing the snapshot while the tentative item is still out of storage. Everything happens synchronously within one call, so no other frame code runs in between. The one assumption is that the six getters only calculate and do not, say, clamp current HP as a side effect. That is probably so, since the card already calls them on every update, but it should be checked in `Hero` before this goes in.

The second decision is when to show differences. I tie it to `bSelected`, which already enables slot editing and switches the background to `colorHighlight`. A hero's equipment might also change outside an editing session, for instance when a consumable is used up, and an unselected card should not present that as a tentative swap. `DialogHeroDetail` assigns the `hero` field directly, without going through `SetHero`, so a card used that way may have an empty snapshot. `HasChangedEquipments` loops over the snapshot, finds nothing to compare and returns false, and the texts stay plain.

`HasChangedEquipments` also returns false when the hero's list is shorter than the snapshot. In that state the two can't be compared slot by slot, and both the check and the temporary writes would index past the end. Showing no difference is the honest answer there. If the hero's list is longer, the extra slots are neither compared nor altered, because the snapshot has nothing to say about them.

The getters' return types are not spelled out in these lines; all I can see is that `ToString` is called on the results. I therefore keep writing the value itself with exactly that call, so its text cannot change, and use `double` only for the arithmetic on differences, since integer and floating-point results both convert to it. Differences are rounded to two decimals, which keeps floating noise from turning into a long tail of digits or a meaningless "+0". A rounded difference of zero adds nothing to the text.

For display I append the signed amount to the existing `Text` in parentheses. Separate labels or colours might look nicer, but a new label means a new object wired into every prefab and scene that uses this card, and the card would break wherever the wiring was missed. A suffix works with the objects already there. A negative number brings its own minus sign, so `SetStatText` only has to add a plus for gains.

Longer text has a layout cost. `Update` restarts the layout coroutine only while `refCnt` is above zero, and so far only `SetHero` resets that counter. A suffix can appear, change or vanish without `SetHero` being called, for instance when the dialog picks another item or when `bSelected` is switched off. I keep the last displayed differences in `shownChanges` and set `refCnt` to 3 when the new ones differ. The counter is checked at the top of `Update`, so the rebuilds start on the following frame, once the new text is in place.

I compare the differences and not the finished strings on purpose. Ordinary stat movement with no swap in play would otherwise start triggering layouts that do not run today. With no swap the differences are all zero, they match the initial `shownChanges`, and the counter is left alone. `SameAs` spells out the six comparisons so that this check, which runs on every update, does not go through the boxing default `Equals` of a struct.

The cost per frame stays modest. An unselected card stops at the flag, and a selected card without swaps does one short loop. Only a card with a swap in progress reads the getters for both outfits and allocates a temporary list. There are unlikely to be many such cards at once, so I don't think a cache with its own invalidation rules pays for itself.

A test should set up a hero through `SetHero`, mark the card selected, replace one slot with an item that changes a known stat and run `Update`. It should expect the signed suffix on that stat and bare numbers on the rest. It should also assert that `hero.listEquipments` still holds the tentative item afterwards, since that is the invariant the temporary writes put at risk. Switching `bSelected` off, or putting the snapshot item back, should return the text to the bare value on the next update.

Two changed slots deserve a case too, because the suffix covers the whole outfit and not the last pick. If one item gives +6 attack and another takes away 2, and the effects simply add up, the text shows "(+4)". If they cancel out, no suffix appears for that stat even though two slots differ, which is correct: the player is asking what the new outfit does compared with the old one.

@@ -5,7 +5,9 @@
  * also runs the long-press timer that OnPointerDown starts. While bSelected, tapping an equipment
  * slot opens DialogChangeEquipment. Its Select or UnEquip callback returns the slot's tentative
  * item to storage before taking a new one, and RemoveChangedEquipments rolls every slot back to
- * the snapshot. Card clicks and the refresh action go to cb with the card's sibling index.
+ * the snapshot. While bSelected, each stat text also shows how much the tentative items raise or
+ * lower that stat compared with the snapshot. Card clicks and the refresh action go to cb with the
+ * card's sibling index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,7 @@
 	public Color colorHighlight;
 	/// <summary>
 	/// Enables equipment editing in the slot click handler and switches the card background to
-	/// colorHighlight.
+	/// colorHighlight. Also lets the stat texts show the effect of tentative equipment.
 	/// </summary>
 	public bool bSelected;
 	public GameObject goMajorType;
@@ -69,14 +71,39 @@
 	Vector3 vStart;
 	/// <summary>
 	/// Copy of hero.listEquipments made in SetHero; a slot whose current item differs from it holds
-	/// an item taken out of storage during this session.
+	/// an item taken out of storage during this session. The stat differences on the card are
+	/// measured against it.
 	/// </summary>
 	List<string> listOldEquips = new List<string> ();
 	/// <summary>
 	/// Number of remaining frames in which Update restarts the layout coroutine; SetHero resets it
-	/// to 3.
+	/// to 3, and so does any change in the displayed stat differences.
 	/// </summary>
 	int refCnt = 3;
+	/// <summary>
+	/// Stat differences written to the card by the latest UpdateStatTexts.
+	/// </summary>
+	HeroStats shownChanges = new HeroStats ();
+
+	/// <summary>
+	/// One number per stat text on the card: either the stats themselves or the differences between
+	/// two outfits.
+	/// </summary>
+	struct HeroStats
+	{
+		public double atkp;
+		public double atkm;
+		public double mp;
+		public double defp;
+		public double defm;
+		public double hp;
+
+		public bool SameAs(HeroStats other)
+		{
+			return this.atkp == other.atkp && this.atkm == other.atkm && this.mp == other.mp
+				&& this.defp == other.defp && this.defm == other.defm && this.hp == other.hp;
+		}
+	}
 
 	/// <summary>
 	/// Any slot whose item differs from the snapshot has that item stored back (count 1), and the
@@ -92,6 +119,75 @@
 				this.hero.listEquipments [i] = this.listOldEquips [i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if any slot covered by the snapshot holds another item now. A hero with fewer slots
+	/// than the snapshot cannot be compared and counts as unchanged.
+	/// </summary>
+	bool HasChangedEquipments()
+	{
+		if (this.hero.listEquipments.Count < this.listOldEquips.Count) {
+			return false;
+		}
+		for (int i = 0; i < this.listOldEquips.Count; i++) {
+			if (this.hero.listEquipments [i] != this.listOldEquips [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	HeroStats ReadStats()
+	{
+		HeroStats stats = new HeroStats ();
+		stats.atkp = this.hero.GetAtkp ();
+		stats.atkm = this.hero.GetAtkm ();
+		stats.mp = this.hero.GetMpMax ();
+		stats.defp = this.hero.GetDefp ();
+		stats.defm = this.hero.GetDefm ();
+		stats.hp = this.hero.GetHpMax ();
+		return stats;
+	}
+
+	/// <summary>
+	/// Puts the snapshot items on the hero just long enough to read the stats, then puts the
+	/// current items back. Storage is not involved.
+	/// </summary>
+	HeroStats ReadSnapshotStats()
+	{
+		List<string> current = new List<string> (this.hero.listEquipments);
+		try {
+			for (int i = 0; i < this.listOldEquips.Count; i++) {
+				this.hero.listEquipments [i] = this.listOldEquips [i];
+			}
+			return ReadStats ();
+		} finally {
+			for (int i = 0; i < this.listOldEquips.Count; i++) {
+				this.hero.listEquipments [i] = current [i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Current stats minus snapshot stats, rounded to two decimals. All zero unless the card is
+	/// selected and holds a tentative item.
+	/// </summary>
+	HeroStats GetStatChanges()
+	{
+		HeroStats changes = new HeroStats ();
+		if (!this.bSelected || !HasChangedEquipments ()) {
+			return changes;
+		}
+		HeroStats now = ReadStats ();
+		HeroStats old = ReadSnapshotStats ();
+		changes.atkp = System.Math.Round (now.atkp - old.atkp, 2);
+		changes.atkm = System.Math.Round (now.atkm - old.atkm, 2);
+		changes.mp = System.Math.Round (now.mp - old.mp, 2);
+		changes.defp = System.Math.Round (now.defp - old.defp, 2);
+		changes.defm = System.Math.Round (now.defm - old.defm, 2);
+		changes.hp = System.Math.Round (now.hp - old.hp, 2);
+		return changes;
 	}
 
 	void EquipmentSlotCtrl.IEquipmentSlotCtrlHandler.OnClick(int index)
@@ -243,6 +339,34 @@
 	/// </summary>
 	void Start() {
 		Update ();
+	}
+
+	/// <summary>
+	/// Writes a stat value, followed by its signed change in parentheses unless that is zero. For
+	/// example, value "26" with change 6 gives "26(+6)".
+	/// </summary>
+	void SetStatText(GameObject go, string value, double change)
+	{
+		if (change != 0) {
+			value += "(" + (change > 0 ? "+" : "") + change.ToString () + ")";
+		}
+		go.GetComponent<Text> ().text = value;
+	}
+
+	void UpdateStatTexts()
+	{
+		HeroStats changes = GetStatChanges ();
+		SetStatText (this.goTextAtkp, this.hero.GetAtkp ().ToString (), changes.atkp);
+		SetStatText (this.goTextAtkm, this.hero.GetAtkm ().ToString (), changes.atkm);
+		SetStatText (this.goTextMp, this.hero.GetMpMax ().ToString (), changes.mp);
+		SetStatText (this.goTextDefp, this.hero.GetDefp ().ToString (), changes.defp);
+		SetStatText (this.goTextDefm, this.hero.GetDefm ().ToString (), changes.defm);
+		SetStatText (this.goTextHp, this.hero.GetHpMax ().ToString (), changes.hp);
+		// The texts grow or shrink with their differences, so the layout has to follow.
+		if (!changes.SameAs (this.shownChanges)) {
+			this.shownChanges = changes;
+			this.refCnt = 3;
+		}
 	}
 
 	void Update() {
@@ -293,12 +417,7 @@
 			return;
 		}
 		GetComponent<Image> ().color = this.bSelected ? this.colorHighlight : this.colorDefault;
-		this.goTextAtkp.GetComponent<Text> ().text = this.hero.GetAtkp ().ToString ();
-		this.goTextAtkm.GetComponent<Text> ().text = this.hero.GetAtkm ().ToString ();
-		this.goTextMp.GetComponent<Text> ().text = this.hero.GetMpMax ().ToString ();
-		this.goTextDefp.GetComponent<Text> ().text = this.hero.GetDefp ().ToString ();
-		this.goTextDefm.GetComponent<Text> ().text = this.hero.GetDefm ().ToString ();
-		this.goTextHp.GetComponent<Text> ().text = this.hero.GetHpMax ().ToString ();
+		UpdateStatTexts ();
 		this.goImageMajor.GetComponent<Image> ().sprite = SpriteHelper.GetSprite (this.hero.GetMajorData ().spriteId);
 		this.goImageMajorBg.GetComponent<Image> ().sprite = HeroBg.main.GetHeroBgByLevel (this.hero.GetMajorData ().level);
 		this.goTextMajorName.SetActive (true);
